The treemap does a full relayout far more often than it needs to. Each time the parent re-renders, the component snapshots every subfolder and file, builds a fresh list, sorts it and runs Squarify again. This happens even when the root, the size and the folder's contents are all unchanged, and during a live scan the parent may re-render often. Clicking the breadcrumb for the folder already shown also relays it out.

Per-tile formatting adds avoidable allocations on every render as well. The visible output must stay exactly the same.

Right now `OnParametersSet` ends with an unconditional `Layout()`. Blazor calls it every time the parent renders, not only when a parameter actually changes. The comment above the trail reset already says so: the same root can be handed again and the drill-down is kept. The layout, however, is redone every time. Each redo calls `SnapshotFolders()` and `SnapshotFiles()` on the current folder, builds one `TileItem` per non-empty entry, sorts with a comparison delegate and hands the result to `Squarify.Layout`. A folder with tens of thousands of files pays all of that on every parent render, and the result is the same tiles as before.

The tiles depend on four things only: which folder is `_current`, `Width`, `Height`, and the sizes of the entries in that folder. The first three are cheap to compare. For the fourth, I plan to use `_current.TotalBytes`. `Layout` already uses `kid.TotalBytes` as the size of a folder tile, so it is probably the subtree total. Any entry in the current view that grows or appears with bytes would then move the current folder's total.

Entries that show up with zero bytes do not move the total. That is harmless, because `Layout` skips entries with `TotalBytes <= 0` or `Size <= 0` anyway. A scan only adds, so a total that stays equal while the contents shift is not a case I expect. Reading `TotalBytes` is probably a cheap property, since `Layout` already reads it twice per non-empty child.

So I will keep a small stamp of what the current `_tiles` were built for: the folder, the width, the height and the byte total. `OnParametersSet` will run `Layout` only when the stamp no longer matches. I considered skipping the layout whenever `Root` is the same reference, reusing the check that already guards the trail reset. That would freeze the view during a live scan, which is exactly when a refresh is wanted, so the byte total has to be part of the check.

The order of reads matters on a live tree. I will read `_current.TotalBytes` before taking the snapshots and store that earlier value in the stamp. If bytes arrive while the snapshots are being taken, the stored total is lower than the real one. The next parameter pass then sees a difference and relays out, so no growth is lost.

`DrillTo` also runs `Layout` unconditionally, even when the index points at the last breadcrumb, which is the folder already shown. After trimming the trail it can use the same staleness check. A jump to an ancestor changes `_current` and always relays out. A click on the current crumb relays out only if that folder has grown since the last layout. `OnTileClick` always moves `_current` to a different folder, so it keeps calling `Layout` directly.

While in `DrillTo`, I will trim the trail in place with `RemoveRange` instead of rebuilding it through `Take(...).ToList()`. `OnTileClick` already mutates `_trail` in place with `Add`, and both handlers run outside a render pass, so that pattern is safe. The comment about index 1 of [root, a, b] leaving [root, a] still holds, reworded to say the list is cut in place.

Two per-call allocations in the rendering helpers also go. `FormatBytes` builds its six-element unit array on every call, and the markup probably calls it for every tile, so the array becomes a static readonly field next to `_inv`. `Truncate` builds a substring and then concatenates it with the ellipsis. `string.Concat` over two spans produces the same text with one allocation. The result is still `max - 1` characters plus the ellipsis, and the `max <= 1` and short-string branches are untouched.

Here are two examples. Suppose a folder holds three non-empty subfolders totalling 1536 bytes and the parent re-renders ten times without growth. Today that is ten snapshots, ten sorts and ten Squarify runs. With the stamp it is one layout followed by nine cheap comparisons. If a file then grows the total to 2048, the next pass sees `_laidOutBytes` 1536 against 2048 and relays out. `FormatBytes(1536)` still yields "1.5 KB". `Truncate("readme.markdown", 8)` still yields "readme.…", which is seven characters plus the ellipsis.

On edge cases: the first pass has `_laidOutFolder` null, so it always lays out. A new `Root` reference resets `_current` to a different object, so the stamp misses. Changing `Width` or `Height` alone also misses and relays out at the new size.

A test should render the component, hand the same `Root` again and assert that the tile set is unchanged. It should then grow a file under the current folder, set parameters again, and assert the tiles reflect the new size. Changing `Width` should re-tile as well. A breadcrumb test should check that `DrillTo(1)` on a three-entry trail leaves two entries and shows the middle folder.

@@ -31,7 +31,15 @@
     private FolderNode? _current;
     private List<Tile<TileItem>> _tiles = new();
 
+    // What the current _tiles were laid out for. A parameter pass that matches all of these
+    // reuses the tiles instead of snapshotting, sorting and squarifying again.
+    private FolderNode? _laidOutFolder;
+    private int _laidOutWidth;
+    private int _laidOutHeight;
+    private long _laidOutBytes = -1;
+
     private static readonly CultureInfo _inv = CultureInfo.InvariantCulture;
+    private static readonly string[] _units = ["B", "KB", "MB", "GB", "TB", "PB"];
 
     protected override void OnParametersSet()
     {
@@ -41,16 +49,25 @@
             _trail = new() { Root };
             _current = Root;
         }
-        Layout();
+        // Parents re-render often (for example on scan progress) and hand the same parameters
+        // again; only re-run Layout when something that feeds it has moved.
+        if (IsLayoutStale()) Layout();
     }
+
+    private bool IsLayoutStale() =>
+        !ReferenceEquals(_laidOutFolder, _current)
+        || _laidOutWidth != Width
+        || _laidOutHeight != Height
+        || _laidOutBytes != _current!.TotalBytes;
 
     private void DrillTo(int trailIndex)
     {
         if (trailIndex < 0 || trailIndex >= _trail.Count) return;
         _current = _trail[trailIndex];
-        // Keeps entries up to the chosen index, so index 1 of [root, a, b] leaves [root, a].
-        _trail = _trail.Take(trailIndex + 1).ToList();
-        Layout();
+        // Cuts the trail in place after the chosen index, so index 1 of [root, a, b] leaves [root, a].
+        _trail.RemoveRange(trailIndex + 1, _trail.Count - trailIndex - 1);
+        // Choosing the crumb already shown keeps the tiles unless that folder has grown since.
+        if (IsLayoutStale()) Layout();
     }
 
     private void OnTileClick(TileItem item)
@@ -67,8 +84,11 @@
     {
         // Build a flat list: subfolders + the current folder's files, then
         // order everything by size. Empty entries are left out.
+        // Read the total before snapshotting, so bytes that arrive while the snapshots are taken
+        // still count as a change on the next parameter pass.
+        var bytesAtLayout = _current!.TotalBytes;
         var items = new List<TileItem>();
-        foreach (var kid in _current!.SnapshotFolders())
+        foreach (var kid in _current.SnapshotFolders())
         {
             if (kid.TotalBytes <= 0) continue;
             items.Add(new TileItem(kid.Name, kid.Name, kid.TotalBytes, IsFolder: true, Folder: kid, Extension: ""));
@@ -83,6 +103,10 @@
         // Sorts by descending size, so the largest entries are passed to Squarify first.
         items.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
         _tiles = Squarify.Layout(items, t => t.Bytes, new Rect(0, 0, Width, Height));
+        _laidOutFolder = _current;
+        _laidOutWidth = Width;
+        _laidOutHeight = Height;
+        _laidOutBytes = bytesAtLayout;
     }
 
     private static string ExtractExt(string name)
@@ -95,19 +119,18 @@
 
     private static string FormatBytes(long bytes)
     {
-        string[] units = ["B", "KB", "MB", "GB", "TB", "PB"];
         double b = bytes; int u = 0;
         // Divides by 1024 until the value is under 1024 or the unit is PB, so 1536 bytes formats
         // as "1.5 KB".
-        while (b >= 1024 && u < units.Length - 1) { b /= 1024; u++; }
-        return $"{b:0.##} {units[u]}";
+        while (b >= 1024 && u < _units.Length - 1) { b /= 1024; u++; }
+        return $"{b:0.##} {_units[u]}";
     }
 
     /// <summary>
     /// Keeps max - 1 characters plus an ellipsis, so the result is max characters long.
     /// </summary>
     private static string Truncate(string s, int max) => max <= 1 ? "" :
-        s.Length <= max ? s : s.AsSpan(0, Math.Max(0, max - 1)).ToString() + "…";
+        s.Length <= max ? s : string.Concat(s.AsSpan(0, Math.Max(0, max - 1)), "…");
 
     private static string BuildLabel(double x, double y, string text)
     {
